Building a quiz can produce warnings from the generator, but they are dropped as soon as the build returns, so a caller cannot tell a clean build from one that finished with complaints. After a build, callers should be able to ask whether there were warnings and read them as text. Warnings must not count as errors, and none may carry over from an earlier build.

CreateQuiz already receives everything needed here. The call to generator.CreateQuiz has three out arguments: the list of file names, makeError and qmakeWarnings. The file names go into QuizNamesList right afterwards, but nothing next to the call picks up qmakeWarnings. It is a local variable, so its content is gone once the method returns. The main form asks HasError after a build and shows ErrorMessage, which means a build with warnings probably looks the same to the user as a clean one.

The object already offers its outcome through properties such as ErrorMessage, so I want the warnings to sit beside them as Warnings, with a HasWarnings shortcut. Putting the text into _errMsg or _errDescr would be less work, but it would turn a warning into an error for every caller that checks for one. Changing the signature or return value of CreateQuiz is no better, because the form and several tests call it without arguments and the tests assert on its result. Two additional properties leave those calls as they are.

I expose strings rather than the QmakeError objects. The form deals in message strings already, and a public member returning QmakeError would tie callers to a generator type whose accessibility I would still have to check. Each entry is the name of the code, followed by a colon and the argument when there is one. If the generator hands back one warning with code X and argument "logo.png", today the caller gets nothing; with the change Warnings holds "X: logo.png" and HasWarnings is true. If the argument is null or empty, the entry is just "X", without a dangling colon. The text is not localized, since I know of no resource strings for these codes, and a maintainer can add them later.

Two timing details matter. The same generator object can build more than once, so Warnings has to be replaced at the start of CreateQuiz, together with _errMsg and _errDescr; a build that stops early then reports no stale entries. Assigning a new list instead of clearing the old one also means that a caller still holding the previous result does not see it change. The warnings are collected directly after the generator returns and before the layout step, so a build that fails later still carries them. I treat a null warning list as no warnings, because I have not checked that the generator always allocates one, and the property starts as an empty list so it can be read before any build.

A test should pin down that Warnings is empty and HasWarnings false on a fresh object, that a build with a known warning yields the code and argument in one entry while HasError stays false if nothing else went wrong, and that a second, clean build on the same object leaves the list empty. Showing the warnings in the form is a separate step for its own code.

@@ -87,8 +87,9 @@
 
         public bool CreateQuiz()
         {
-            // The errors and the produced file list are reset so that results from an earlier
-            // build are not mixed in.
+            // The errors, the warnings and the produced file list are reset so that results from
+            // an earlier build are not mixed in.
+            Warnings = new List<String>();
             _errMsg = null;
             _errDescr = null;
 
@@ -124,6 +125,21 @@
 
             generator.CreateQuiz(WinUtility.GetExecutablePath(), scenario.Quiz, scenario.QuizParams, config, out listQuizFilenames, out makeError, out qmakeWarnings);
 
+            // Warnings do not make the build fail. They are collected before the layout step, so
+            // they can be read even when a later step reports an error.
+            if (qmakeWarnings != null)
+            {
+                foreach (QmakeError warning in qmakeWarnings)
+                {
+                    String warningText = warning.errorCode.ToString();
+                    String warningArg = Convert.ToString(warning.errArg);
+                    if (!String.IsNullOrEmpty(warningArg))
+                        warningText = warningText + ": " + warningArg;
+
+                    Warnings.Add(warningText);
+                }
+            }
+
             // The generator's files are recorded before the layout step, so they are in the list
             // that ClearQuiz deletes.
             scenario.QuizParams.QuizNamesList.AddRange(listQuizFilenames);
@@ -224,6 +240,17 @@
             }
         }
 
+        public bool HasWarnings
+        {
+            get { return Warnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Warnings of the last CreateQuiz call, one text per warning: the code, then the argument
+        /// if there is one. Empty before the first build; warnings never count as errors.
+        /// </summary>
+        public List<String> Warnings { get; private set; } = new List<String>();
+
         public String ErrorMessage
         {
             get { return _errMsg; }
